PieceCreator repeats itself where it decides how pieces fall. The check for more than one player is written out in both Start and OnLevelEnded, and Start picks its interval through nested branches that assign the same value twice. CreatePiece and CreatePieceAt each carry their own copy of the code that lifts a piece above its tile and points its ObjectDropper there, so a change to one can easily miss the other. Please have each of these rules stated once and the branches flattened. Intervals, piece positions, dropper targets and every public member must behave exactly as they do today.

Two rules here are each written in two places. One is what counts as a game with several players, which decides how the drop interval is chosen and how it shrinks at the end of a level. The other is how a piece is put over a tile: take the tile's position, raise y by initialHeight, then find the ObjectDropper, enable it and give it the tile. None of the copies disagree today, so this is not a bug. The risk is that the next adjustment lands in only one of them.

Start is the more awkward of the two interval sites. With more than one player it sets startingTime to timeBetweenBlocks. Otherwise it tests singlePlayerTimeBetweenBlocks and, when that is negative, makes the very same assignment again. Only afterwards is startingTime copied back into timeBetweenBlocks. There is really just one case where anything changes: a single-player game with a single-player interval that is not negative. I want the condition to say exactly that, and to set startingTime once from the result.

With timeBetweenBlocks at 3.0 and singlePlayerTimeBetweenBlocks at -1, one player gets 3.0 under the present branches, because the negative value falls back. The flattened condition fails on the sign, leaves 3.0 alone and copies it to startingTime. With singlePlayerTimeBetweenBlocks at 2.0, one player gets 2.0 in both fields either way, while two players keep 3.0. Zero deserves care: the present test is strictly less than zero, so 0 counts as a real interval, and the new condition therefore has to be greater than or equal to zero.

I keep startingTime even though Start could now manage without it. It is not private to this method, and DelegatedPieceCreator derives from PieceCreator, so it may well read the field. Both fields still end up equal at the end of this step, which is what any such reader gets at present.

OnLevelEnded has two subtractions that differ only in whether timeFactorSinglePlayer is applied. I can pick the factor first, 1.0 for several players and timeFactorSinglePlayer for one, and subtract once. Multiplying a float by 1.0 is exact, so the several-player result does not drift. For a timeDifference of 0.5 and a start of 3.0, several players go to 2.5 before and after; with a single-player factor of, say, 0.4, one player goes to 2.8 before and after. The existing comment with the 3.0 to 2.5 example sits inside the several-player branch, so once that branch is gone it has to say which case it describes.

The player check itself becomes a small private static method. I considered storing the answer in a field during Start, but OnLevelEnded asks again each time it runs, and a stored answer would freeze the count at the start of the scene. Whether players can join or leave later is something I would have to check elsewhere; asking afresh each time avoids the question and keeps the present timing.

On the placement side, CreatePieceAt first calls CreatePiece, which puts the piece over a random free tile, and then moves it over the requested one. It is tempting to remove that double placement by handing the tile to a shared creation routine. That would change results, though: the comment at the top of CreatePieceAt says it returns null when no tile is free, even if the coordinates exist. It would also probably bypass whatever a derived creator does in its own version of CreatePiece. So I leave the sequence as it is and share only the two steps that are repeated.

Those steps should be two methods rather than one. In CreatePiece the position is set on every instantiated object, but the dropper is touched only when the object has a Piece component. A single method doing both would either start aiming droppers on objects without a Piece or stop raising them. A method that returns the position above a tile, and another that aims a piece's dropper, fit both callers without bending that condition.

The aiming method returns the dropper because CreatePieceAt needs it afterwards to call StartFalling, while CreatePiece does not call it. A flag for whether to start falling would only hide that difference. Returning null when there is no dropper lets CreatePieceAt keep its null check around StartFalling. Inside the method the order stays enabled first, then targetTile, in case ObjectDropper reacts to being enabled. CreatePiece also still aims before it sets type and item.

Positions come out the same. For a tile at y 1 and an initialHeight of 12, both methods currently compute y 13 with x and z taken from the tile, and the shared calculation gives the same vector. While I am in CreatePiece, the local pieceType is just another name for the type parameter and is never given a different value in the lines that use it, so the Water and Gem test and the assignment to the piece can read type directly.

All three methods are private. Nothing outside needs them, and keeping them out of the inherited surface means a derived creator with a similarly named member is not disturbed. Callers such as TutorialStep, which uses CreatePieceAt, and Enemy and Spider, which use CreatePiece, keep the same signatures and need no adjustment.

A test should pin the interval after Start for one player with a negative, a zero and a positive single-player value, and for two players with a positive one. The level-end reduction deserves a check for both player counts; the single-player case is already asserted in LevelScoreTests. For placement, I would check that CreatePieceAt leaves the piece initialHeight above the requested tile, with its dropper enabled and targeting that tile rather than the random one chosen first. A prefab without an ObjectDropper should still yield a correctly positioned piece from both methods.

@@ -49,18 +49,12 @@
 	//---------------------------------------------------------------------
 
 	void Start () {
-		if ( PlayerActionManager.GetPlayers().Length > 1 ) {
-			startingTime = timeBetweenBlocks;
-		} else {
-			// A negative single-player interval, such as the default -1, falls back to
-			// timeBetweenBlocks; with two or more players, timeBetweenBlocks is always used.
-			if ( singlePlayerTimeBetweenBlocks < 0 ) {
-				startingTime = timeBetweenBlocks;
-			} else {
-				startingTime = singlePlayerTimeBetweenBlocks;
-			}
-		}
-		timeBetweenBlocks = startingTime;
+		// A negative single-player interval, such as the default -1, falls back to
+		// timeBetweenBlocks; with two or more players, timeBetweenBlocks is always used.
+		if ( !HasSeveralPlayers() && singlePlayerTimeBetweenBlocks >= 0 ) {
+			timeBetweenBlocks = singlePlayerTimeBetweenBlocks;
+		}
+		startingTime = timeBetweenBlocks;
 
 
 		// Without a panel or a prefab the creator never subscribes, so nothing is dropped.
@@ -87,6 +81,11 @@
 		}
 	}
 
+	// Asked afresh each time, so the answer follows the current player count.
+	private static bool HasSeveralPlayers() {
+		return PlayerActionManager.GetPlayers().Length > 1;
+	}
+
 	void OnDestroy() {
 		LevelManager level = LevelManager.instance;
 		if ( level != null ) {
@@ -103,13 +102,10 @@
 	protected void OnLevelEnded( LevelInfo levelInfo ) {
 		// Change difficulty of the game
 		if ( levelInfo != null ) {
-			if ( PlayerActionManager.GetPlayers().Length > 1 ) {
-				// Example: 3.0 seconds with a timeDifference of 0.5 becomes 2.5, and the running
-				// drop loop uses the new value at its next wait.
-				timeBetweenBlocks -= levelInfo.timeDifference;
-			} else {
-				timeBetweenBlocks -= levelInfo.timeDifference * timeFactorSinglePlayer;
-			}
+			// Example: with several players, 3.0 seconds with a timeDifference of 0.5 becomes 2.5,
+			// and the running drop loop uses the new value at its next wait.
+			float timeFactor = HasSeveralPlayers() ? 1.0f : timeFactorSinglePlayer;
+			timeBetweenBlocks -= levelInfo.timeDifference * timeFactor;
 		}
 	}
 
@@ -192,16 +188,12 @@
 		// Instantiate a new piece.
 		GameObject piece = GameObjectUtils.Instantiate<GameObject>( prefabToClone );
 
-		Vector3 pos = tile.transform.position;
-		// The piece starts initialHeight above the tile, and its ObjectDropper brings it down.
-		pos.y += initialHeight;
-		piece.transform.position = pos;
+		piece.transform.position = GetPositionAbove( tile );
 
 		// Rotate piece based on the panel angle.
-		Piece.PieceType pieceType = type;
 		piece.transform.rotation = panel.transform.rotation;
-		if ( pieceType != Piece.PieceType.Water &&
-			 pieceType != Piece.PieceType.Gem ) {
+		if ( type != Piece.PieceType.Water &&
+			 type != Piece.PieceType.Gem ) {
 			 // Random.Range(0,4) gives 0 to 3 quarter turns about the panel's up axis; Water and
 			 // Gem keep the panel's rotation.
 			 piece.transform.Rotate( panel.transform.up,90.0f * Random.Range(0,4) );
@@ -209,14 +201,10 @@
 
 		Piece pieceScript = piece.GetComponent<Piece>();
 		if ( pieceScript != null ) {
-			ObjectDropper dropper = pieceScript.gameObject.GetComponentInChildren<ObjectDropper>();
-			if ( dropper != null ) {
-				dropper.enabled = true;
-				// The tile is set before the dropper's Start, so StartFalling won't raycast to
-				// find one.
-				dropper.targetTile = tile;
-			}
-			pieceScript.type = pieceType;
+			// The tile is set before the dropper's Start, so StartFalling won't raycast to
+			// find one.
+			AimDropper( pieceScript, tile );
+			pieceScript.type = type;
 			pieceScript.item = item;
 		}
 
@@ -228,6 +216,23 @@
 
 		return pieceScript;
 	}
+	// A new piece starts initialHeight above its tile, and its ObjectDropper brings it down.
+	private Vector3 GetPositionAbove( PieceTile tile ) {
+		Vector3 pos = tile.transform.position;
+		pos.y += initialHeight;
+		return pos;
+	}
+
+	// Enables the piece's ObjectDropper and points it at the tile. Returns null if it has none.
+	private ObjectDropper AimDropper( Piece piece, PieceTile tile ) {
+		ObjectDropper dropper = piece.gameObject.GetComponentInChildren<ObjectDropper>();
+		if ( dropper != null ) {
+			dropper.enabled = true;
+			dropper.targetTile = tile;
+		}
+		return dropper;
+	}
+
 	public Piece CreatePieceAt( int x, int y, Piece.PieceType type = Piece.PieceType.None, Piece.PieceItem item = Piece.PieceItem.None, GameObject prefabToClone = null ) {
 		// The piece is first placed over a random free tile, so this returns null when no tile is
 		// free, even if (x,y) exists.
@@ -246,14 +251,10 @@
 
 
 		// Place the piece above the tile.
-		Vector3 pos = tile.transform.position;
-		pos.y += initialHeight;
-		piece.transform.position = pos;
-
-		ObjectDropper dropper = piece.gameObject.GetComponentInChildren<ObjectDropper>();
+		piece.transform.position = GetPositionAbove( tile );
+
+		ObjectDropper dropper = AimDropper( piece, tile );
 		if ( dropper != null ) {
-			dropper.enabled = true;
-			dropper.targetTile = tile;
 			// Falling runs again with the chosen tile, so that tile is flagged right away as
 			// having an object falling onto it.
 			dropper.StartFalling();
